The game-rules tests check only narrow slices of each rule. For Roman numerals by length, only lengths 2 and 15 are pinned. Nothing shows that asking for more level ids keeps the earlier ones. The clone check does not prove that a clone is a separate piece. Stars are never checked across more than one restart. Clearing progress is tested with a single level and never followed by new play. Each of these is something the menus and saved progress depend on. The tests should cover every numeral length, id stability as a game grows, and progress that survives restarts and clears.

Today `RomanNumerals_OfALength` pins two lengths by hand: length 2 as a list of 31 numbers and length 15 as the single number 3888. Those are good anchors, but they say nothing about lengths 3 to 14. They also do not show that the lists agree with `ToRoman`. A number could be missing from every list, or listed under the wrong length, and both asserts would still pass. The conversion test checks `ToRoman` and `FromRoman` against each other for 1 to 3999, so I can use `ToRoman` as the reference for lengths.

I want one new test that walks every length from 1 to 15. For each length it checks three things: the list is not empty, it is in ascending order, and every number in it has a `ToRoman` of exactly that length. It also collects all the lists, and the sorted union must be exactly `Enumerable.Range (1, 3999)`. That one comparison catches both gaps and duplicates, because a number under two lengths would appear twice in the union. Every length from 1 to 15 is reachable. The longest numeral is 15 characters, and dropping trailing symbols from 3888's numeral gives every shorter length. So "not empty" is a safe claim, not a guess.

I also add a hand-written anchor for length 1 next to the existing one for length 2. The single symbols give 1, 5, 10, 50, 100, 500 and 1000, in ascending order. That matches the ascending order the existing comment promises. I considered probing a length of 16 or more. The file shows nothing about whether that returns an empty list or throws, so I leave it out rather than invent behaviour.

For level ids, the test shows that `GenerateLevelIds (3)` gives ids ending in 01, 02 and 03. It also shows that no two games share an id. What it does not show is why these ids matter: saved stars are keyed by level id. If a game gains levels and the first ids shift, players lose their stars. So I ask the same game for five ids. I check that the first three equal `GenerateLevelIds (3)`, and that the fifth ends in 05. This follows the existing numbering rule, where the last two digits count from 01, and it pins that growth only appends.

The clone test checks that `ShowBorder = false` survives and that a jigsaw target keeps its type and hidden border. A `Clone` that returned `this` would pass all of that. I add three checks. The first is `Assert.NotSame` for both pieces, so the result is really a copy. The second is `Assert.IsType<ImagePiece>` on the image clone, so the cast in the existing line is not just lucky. The third clones a piece with `ShowBorder = true` and checks it stays true. That guards against a clone that simply hardcodes false. I keep the original `Assert.False` and the jigsaw tuple check exactly as they are.

The first `LevelInfoManager` test is the most important one. It shows that a manager keeps the best stars, counts completions, and that a fresh `Start ()` reads them back. It does not show what happens when the restarted manager keeps playing. A plausible bug is a manager that reads Preferences at start but compares new results against zero instead of the loaded best. Another is one that overwrites the saved count with its own in-memory count. The current test cannot see either, because the second manager only reads.

So after the existing loop, I start a second manager and complete `level` with 1 star. Today the stored state is (5, 3). The correct result is (5, 4): the lower result does not lower the stars, but it does count. The manager itself must report (5, 4), and so must a third `Start ()`, which proves the update was saved. I also give `other`, stored as (1, 1), a better result of 4 through the second manager. A third start must then read (4, 2). That shows a restarted manager still raises stars when the result is better.

The `ClearProgress` test uses only one level and stops right after clearing. Two gaps follow from that. First, a clear that removed only some entries could pass with one level, so I save a second level through the earlier manager before clearing. Then I loop over the clearing manager and a fresh start, checking (0, 0) for both levels. The loop mirrors the pattern already used in the first test, where the same checks run against `first` and `Start ()`. The earlier single-level asserts are kept inside that loop, so no check is weakened.

The second gap is what happens after a clear. A manager could clear Preferences but keep stale values in memory. Its next save would then bring old progress back. To catch that, I complete `level` with 2 stars on the same manager after clearing. It must report (2, 1), not (4, 2), and a fresh start must read (2, 1) too. A fresh start must also still read (0, 0) for `other`. That shows the save after the clear did not bring back the cleared level.

Both progress tests run inside `CommonTests.WithFreshPreferences`, so the added restarts see only what these tests write. Fresh `Guid.NewGuid ()` ids also keep levels from colliding with anything else. The `Start ()` helper builds a manager through the non-public constructor, as the app does at launch. Every extra `Start ()` is therefore a real simulated restart, not a shared instance.

I thought about also covering the time games more widely, for example checking every level from index 8 onward. The existing comment only says that index 8 needs at least nine levels, and the test name calls these "random levels". I cannot tell from these lines which indices are random, so widening that test would rest on an assumption. I also thought about feeding malformed strings to `FromRoman`. Nothing here says whether that throws or returns a value, and a test should not decide behaviour the code never promised. Everything I add uses only calls already made in this file, plus standard LINQ and xUnit asserts.

Everything new is in the file's own style. The tests use tab indentation, a space before each argument list, and short comments that explain the rule rather than the mechanics. The new Roman test gets a descriptive name in the same underscore form as the others. No existing test is renamed, and no assertion is dropped or loosened.

@@ -30,8 +30,26 @@
 		// In ascending order, e.g. 2 "II", 4 "IV", 2000 "MM".
 		Assert.Equal (new[] { 2, 4, 6, 9, 11, 15, 20, 40, 51, 55, 60, 90, 101, 105, 110, 150, 200, 400, 501, 505, 510, 550, 600, 900, 1001, 1005, 1010, 1050, 1100, 1500, 2000 },
 			RomanNumerals.GetAllRomanNumeralsOfLength (2));
+		// The single symbols, also in ascending order.
+		Assert.Equal (new[] { 1, 5, 10, 50, 100, 500, 1000 }, RomanNumerals.GetAllRomanNumeralsOfLength (1));
 		// 3888 (MMMDCCCLXXXVIII) is the only numeral of 15 characters.
 		Assert.Equal (new[] { 3888 }, RomanNumerals.GetAllRomanNumeralsOfLength (15));
+	}
+
+	[Fact]
+	public void RomanNumerals_OfEachLength_AreExactlyTheNumbersWhoseNumeralHasThatLength ()
+	{
+		var seen = new List<int> ();
+		// Every length from 1 to 15 has numbers: shortening 3888's numeral reaches each of them.
+		for (int length = 1; length <= 15; length++) {
+			var numbers = RomanNumerals.GetAllRomanNumeralsOfLength (length).ToList ();
+			Assert.NotEmpty (numbers);
+			Assert.Equal (numbers.OrderBy (number => number), numbers);
+			Assert.All (numbers, number => Assert.Equal (length, RomanNumerals.ToRoman (number).Length));
+			seen.AddRange (numbers);
+		}
+		// Together the lengths hold every number from 1 to 3999 once: none missing, none under two lengths.
+		Assert.Equal (Enumerable.Range (1, 3999), seen.OrderBy (number => number));
 	}
 
 	[Fact]
@@ -40,6 +58,10 @@
 		// Numbering starts at 01, not 00.
 		Assert.Equal (new[] { new Guid ("3C27C571-070A-4533-B0E9-1A0D1A332C01"), new Guid ("3C27C571-070A-4533-B0E9-1A0D1A332C02"), new Guid ("3C27C571-070A-4533-B0E9-1A0D1A332C03") },
 			new ColorMatch1Game ().GenerateLevelIds (3));
+		// Asking for more levels keeps the ids already given and only appends, so saved stars stay with their levels.
+		var five = new ColorMatch1Game ().GenerateLevelIds (5).ToList ();
+		Assert.Equal (new ColorMatch1Game ().GenerateLevelIds (3), five.Take (3));
+		Assert.Equal (new Guid ("3C27C571-070A-4533-B0E9-1A0D1A332C05"), five[4]);
 
 		var shared = GameBase.Categories.SelectMany (category => category.Games)
 			.SelectMany (game => game.LevelIds.Distinct ().Select (id => (id, game.Name)))
@@ -67,8 +89,16 @@
 	public void AClonedPiece_IsOfItsKind_AndKeepsItsBorder ()
 	{
 		var image = new ImagePiece { ShowBorder = false };
-		Assert.False (((ImagePiece)image.Clone ()).ShowBorder);
-		var jigsawTarget = new JigsawPuzzleTargetPiece ().Clone ();
+		var imageClone = image.Clone ();
+		Assert.False (((ImagePiece)imageClone).ShowBorder);
+		// A copy of its own, not the same piece handed back.
+		Assert.NotSame (image, imageClone);
+		Assert.IsType<ImagePiece> (imageClone);
+		// A border that shows stays shown, too.
+		Assert.True (((ImagePiece)new ImagePiece { ShowBorder = true }.Clone ()).ShowBorder);
+		var jigsawOriginal = new JigsawPuzzleTargetPiece ();
+		var jigsawTarget = jigsawOriginal.Clone ();
+		Assert.NotSame (jigsawOriginal, jigsawTarget);
 		Assert.Equal ((typeof (JigsawPuzzleTargetPiece), BorderStyle.Hidden), (jigsawTarget.GetType (), jigsawTarget.BorderStyle));
 	}
 
@@ -103,6 +133,16 @@
 				// A level never played gives (0, 0), not an error.
 				Assert.Equal ((0, 0), Info (manager, Guid.NewGuid ()));
 			}
+
+			// A later start goes on from what was saved: a lower result does not lower the stars,
+			// but it counts as a completion.
+			var second = Start ();
+			second.LevelCompleted (level, 1);
+			Assert.Equal ((5, 4), Info (second, level));
+			Assert.Equal ((5, 4), Info (Start (), level));
+			// A better result after a restart still raises them.
+			second.LevelCompleted (other, 4);
+			Assert.Equal ((4, 2), Info (Start (), other));
 		});
 	}
 
@@ -111,13 +151,25 @@
 	{
 		CommonTests.WithFreshPreferences (_ => {
 			var level = Guid.NewGuid ();
-			Start ().LevelCompleted (level, 4);
+			var other = Guid.NewGuid ();
+			var earlier = Start ();
+			earlier.LevelCompleted (level, 4);
+			earlier.LevelCompleted (other, 2);
 			var manager = Start ();
 
 			manager.ClearProgress ();
 
-			Assert.Equal ((0, 0), Info (manager, level));
-			Assert.Equal ((0, 0), Info (Start (), level));
+			// Every level is cleared, not only one, and a restart finds nothing either.
+			foreach (var cleared in new[] { manager, Start () }) {
+				Assert.Equal ((0, 0), Info (cleared, level));
+				Assert.Equal ((0, 0), Info (cleared, other));
+			}
+
+			// Playing after a clear starts from nothing, and saving it brings no old progress back.
+			manager.LevelCompleted (level, 2);
+			Assert.Equal ((2, 1), Info (manager, level));
+			Assert.Equal ((2, 1), Info (Start (), level));
+			Assert.Equal ((0, 0), Info (Start (), other));
 		});
 	}
 }
